When a stored database is upgraded, one section or sensor that throws ends the work for every remaining record of its type. The upgrade still finishes, so the skipped records are never revisited, and the log shows only a bare exception. A failure should cost no more than the part of the record it touches. The other records must still be upgraded, and readings that can be converted should be. Version 0 and 1 records must still get their default log interval and signal the follow-up migration even when their old data is unreadable. The log should say which record failed, from which version, and during what.

Both the section and the sensor migration put a single try around the whole loop, with a catch that does nothing but `Logger.Debug(e)`. The catch sits outside the `for`, so the first exception leaves the loop for good. Every record at a higher index is then left as Realm carried it over, without links, converted readings or flags.

What makes this costly is that the exception is swallowed. The method returns normally, so as far as Realm is concerned the migration has succeeded, and the file is stamped with the new schema version. The callback does not run again for that file at that version, so a skipped record is not merely delayed. It stays half upgraded until someone writes another migration that happens to repair it.

The code inside the loops has real ways to throw. The old records are dynamic objects, so something like `nSensor.ModelNumber = oSensor.model_number` is resolved at run time and fails if the stored property is missing or has an unexpected type. Old and new records are paired with `ElementAt(i)`, which throws if the old query is shorter than the new one. `ToFloatList` parses stored text, and it probably throws on text it cannot read, though that still has to be checked.

Take three version 1 sensors on Android, where reading the old record at index 1 throws. Under the present lines the sensor at index 0 is upgraded, the one at index 1 stops partway, and the one at index 2 is never reached. If the last sensor holds `[1.5, 2]` as its temperatures, that text stays in the string field with its brackets, and its `LogInterval` is never set to 30.

With the guard moved inside the loop, the same input gives a different result. The sensor at index 2 goes through every step, its text becomes `1.5, 2` and is handed to `SetTemperatures`. The sensor at index 1 loses only the remainder of what depended on its old record. The log gets a line beginning "Migration of Sensor at index 1 from schema version 1 failed while reading its old record", followed by the message of the cause.

One guard per record is not quite enough for sensors, because a sensor goes through unrelated steps. Copying links and versions needs the old record, while converting temperatures and humidities needs only the new one. So I give the old-record step, the temperatures and the humidities a guard each. For a version 9 sensor with temperatures `20.5,abc` and humidities `55,56`, and assuming the parser throws on `abc`, today's code never reaches the humidities. Afterwards they are converted and only the temperatures stay as text.

That separation carries a trap with the brackets. Today they are stripped at the end of the Android part of the old-record step, after the dynamic assignments. If that step fails and the conversion runs regardless, `ToFloatList` would receive `[1.5, 2]` with its brackets still on. It could throw, or it could quietly drop a value, after which the string would be cleared. I therefore move the stripping next to the conversion, under the same Android and version-below-2 condition, so that it no longer depends on the old record being readable. The pattern itself stays the same.

The order within the conversion also matters for data safety. The string field is set to null only after the setter has returned, so a list that fails to parse keeps its text and remains available for a later repair. On old Android files that text may already be without its brackets, which loses nothing. An empty list, `[]`, becomes an empty string and is then skipped by the emptiness check, exactly as it is now.

The shared flag `_needDBMigrationV1ToV2` has a similar ordering problem. For sensors it is raised at the very end of the version-below-2 block, so a sensor that throws earlier never raises it, and if the first one throws, no sensor does. The need for the follow-up does not depend on the old record being readable, so I set the flag and `LogInterval` before touching that record. In sections the image link test reads only the new section, so I put it ahead of the project link for the same reason. Its condition does not change.

I also read the old record only inside the version-below-2 blocks, since that is the only place these two loops use it. Otherwise a section or sensor from a newer file could be reported as failed because of a pairing nobody needs. For a version 11 file the loops then just set `IsRead` to true on each section and sensor, with no dependence on the old query.

I considered removing the catches and letting the exception escape, which would probably make Realm abandon the migration and leave the file at its old version. That is stricter, but it turns a single bad record into a database that cannot be opened at all. The service layer obtains its realm through `GetRealmInstance`, so such a failure would reach the whole app. The existing catches already show the intent to carry on, and I keep that intent while narrowing what gets lost.

For the log I wrap the cause in an `InvalidOperationException` and pass it to `Logger.Debug`, because an exception is what these methods already hand it. The message repeats the cause's own text in case the logger prints only the outer message, and the inner exception keeps the stack trace. The index is the useful identifier here, since it is what pairs the old and new records. If every old record has the same fault, there will be one line per record. I accept that, because each line stands for a record that needs attention.

A few limits remain. `Any`, `Count` and the lookup of the new record now sit outside the guards, so a failure in those would leave the method rather than be swallowed. They work on the new realm with an index below its count, so I do not expect that from record data. A step that fails halfway also keeps whatever it had already written. On iOS, for instance, a sensor that fails before `DataUpdatedAt` is reset keeps its timestamp, as it does today.

A test should open a version 1 file whose middle sensor has an unreadable old record, and check that the later sensors are linked and converted, that the bad one still has a `LogInterval` of 30, and that the flag is raised. A second case should use a version 9 file with unparseable temperatures and valid humidities, and check that the first stay as text while the second are converted. A section case should make one project link fail and confirm that the next section is still linked. Each should also check that the logged message carries the type, index, version and step.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Reports a step that failed for one record. The index is the one used to pair old and new
+        /// records. The message repeats the cause's own text, and the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void LogMigrationFailure(string typeName, int index, ulong oldSchemaVersion, string step, Exception cause)
+        {
+            var message = $"Migration of {typeName} at index {index} from schema version {oldSchemaVersion} failed while {step}: {cause.Message}";
+            Logger.Debug(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
         /// Works in version bands. Example: from version 11, every project gets IsRead = true and
         /// the method returns at the version check. From version 9 or 10, nothing changes. From
         /// version 8 or lower, the EditedAt rule below is applied.
@@ -215,17 +226,29 @@
             var oldSection = migration.OldRealm.All("Section");
 
             var realmProject = realm.All<Project>();
-            try
-            {
-                if (newSection.Any())
-                {
-                    for (int i = 0; i < newSection.Count(); i++)
+            if (newSection.Any())
+            {
+                for (int i = 0; i < newSection.Count(); i++)
+                {
+                    var nSection = newSection.ElementAt(i);
+
+                    // Guarded per section: Realm does not repeat a finished migration, so one bad
+                    // record must not keep the later ones from being migrated.
+                    try
                     {
-                        var oSection = oldSection.ElementAt(i);
-                        var nSection = newSection.ElementAt(i);
-
                         if (oldSchemaVersion < 2)
                         {
+                            var imageLink = nSection.ImageLink;
+                            // The flag is raised once any section image link is non-empty and does
+                            // not end in ".png", ignoring case. The first check stops further
+                            // tests after that. It needs only the new section, so it comes before
+                            // the old record is read.
+                            if (!_needDBMigrationV1ToV2 && !string.IsNullOrEmpty(imageLink) && !imageLink.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                _needDBMigrationV1ToV2 = true;
+                            }
+
+                            var oSection = oldSection.ElementAt(i);
                             // On Android the old file's dynamic section still holds its project
                             // reference. The new section is added to the Sections list of the
                             // project with that UUID. If the old section has no project, or no
@@ -236,23 +259,15 @@
                                 var project = realmProject.Where(p => p.UUID == projectId).FirstOrDefault();
                                 project?.Sections?.Add(nSection);
                             }
-                            var imageLink = nSection.ImageLink;
-                            // The flag is raised once any section image link is non-empty and does
-                            // not end in ".png", ignoring case. The first check stops further
-                            // tests after that.
-                            if (!_needDBMigrationV1ToV2 && !string.IsNullOrEmpty(imageLink) && !imageLink.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                _needDBMigrationV1ToV2 = true;
-                            }
                         }
                         else if (oldSchemaVersion > 10)
                         {
                             nSection.IsRead = true;
                         }
                     }
-                }
-            }
-            catch(Exception e) { Logger.Debug(e); }
+                    catch(Exception e) { LogMigrationFailure("Section", i, oldSchemaVersion, "updating its links and flags", e); }
+                }
+            }
         }
 
         /// <summary>
@@ -271,17 +286,24 @@
             var realmParameterThreshold = realm.All<ParameterThreshold>();
             var realmProject = realm.All<Project>();
 
-            try
-            {
-                if (newSensor.Any())
-                {
-                    for (int i = 0; i < newSensor.Count(); i++)
+            if (newSensor.Any())
+            {
+                for (int i = 0; i < newSensor.Count(); i++)
+                {
+                    var nSensor = newSensor.ElementAt(i);
+
+                    // Each step of each sensor has its own guard, so a failure costs only that step
+                    // and the later sensors are still migrated.
+                    try
                     {
-                        var oSensor = oldSensor.ElementAt(i);
-                        var nSensor = newSensor.ElementAt(i);
-
                         if (oldSchemaVersion < 2)
                         {
+                            // Applies on every platform to sensors from version 0 or 1, and each
+                            // such sensor raises the flag, even if its old record is unreadable.
+                            nSensor.LogInterval = 30;
+                            _needDBMigrationV1ToV2 = true;
+
+                            var oSensor = oldSensor.ElementAt(i);
                             // The Android path pushes the sensor's DataUpdatedAt up to its
                             // section, and then the section's value up to the project. Each value
                             // only rises. Example: sensor 500, section 300, project 400 gives
@@ -308,20 +330,6 @@
                                 nSensor.FirmwareVersion = oSensor.firmware_version;
                                 nSensor.HardwareVersion = oSensor.hardware_version;
                                 nSensor.ModelNumber = oSensor.model_number;
-                                if (!string.IsNullOrEmpty(nSensor.Temperatures))
-                                {
-                                    // Keeps only what is inside square brackets, such as "[1.5,
-                                    // 2]" becoming "1.5, 2". Text with characters other than
-                                    // digits, dots, commas and whitespace between the brackets, a
-                                    // minus sign for example, does not match and is left as it is.
-                                    // This runs before the version-below-10 conversion in the same
-                                    // pass.
-                                    var match = Regex.Match(nSensor.Temperatures, @"\[([\d.,\s]*)\]");
-                                    if (match.Success)
-                                    {
-                                        nSensor.Temperatures = match.Groups[1].Value;
-                                    }
-                                }
                             }
                             // The iOS path reads the sensor's existing Section link rather than
                             // the old file's fields. It takes the old dataUpdatedAt as a long. The
@@ -374,25 +382,41 @@
                                 // section and project.
                                 nSensor.DataUpdatedAt = 0;
                             }
-
-                            // Applies on every platform to sensors from version 0 or 1, and each
-                            // such sensor raises the flag.
-                            nSensor.LogInterval = 30;
-
-                            _needDBMigrationV1ToV2 = true;
                         }
-
-                        // Converts the string lists to floats using ToFloatList and stores them
-                        // with the setters. The string fields are then set to null, so data lives
-                        // only in the new form. Empty or null strings are skipped.
-                        if (oldSchemaVersion < 10)
+                    }
+                    catch(Exception e) { LogMigrationFailure("Sensor", i, oldSchemaVersion, "reading its old record", e); }
+
+                    // Converts the string lists to floats using ToFloatList and stores them with
+                    // the setters. The string fields are then set to null, so data lives only in
+                    // the new form. Empty or null strings are skipped, and a list that cannot be
+                    // converted stays in its string field.
+                    if (oldSchemaVersion < 10)
+                    {
+                        try
                         {
+                            // Android files from version 0 or 1: keeps only what is inside square
+                            // brackets, such as "[1.5, 2]" becoming "1.5, 2". Text with characters
+                            // other than digits, dots, commas and whitespace between the brackets,
+                            // a minus sign for example, does not match and is left as it is.
+                            if (oldSchemaVersion < 2 && CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android && !string.IsNullOrEmpty(nSensor.Temperatures))
+                            {
+                                var match = Regex.Match(nSensor.Temperatures, @"\[([\d.,\s]*)\]");
+                                if (match.Success)
+                                {
+                                    nSensor.Temperatures = match.Groups[1].Value;
+                                }
+                            }
                             if (!string.IsNullOrEmpty(nSensor.Temperatures))
                             {
                                 var temperatures = nSensor.Temperatures.ToFloatList();
                                 nSensor.SetTemperatures(temperatures);
                                 nSensor.Temperatures = null;
                             }
+                        }
+                        catch(Exception e) { LogMigrationFailure("Sensor", i, oldSchemaVersion, "converting its temperatures", e); }
+
+                        try
+                        {
                             if (!string.IsNullOrEmpty(nSensor.Humidities))
                             {
                                 var humidities = nSensor.Humidities.ToFloatList();
@@ -400,15 +424,15 @@
                                 nSensor.Humidities = null;
                             }
                         }
-
-                        if (oldSchemaVersion > 10)
-                        {
-                            nSensor.IsRead = true;
-                        }
+                        catch(Exception e) { LogMigrationFailure("Sensor", i, oldSchemaVersion, "converting its humidities", e); }
                     }
-                }
-            }
-            catch(Exception e) { Logger.Debug(e); }
+
+                    if (oldSchemaVersion > 10)
+                    {
+                        nSensor.IsRead = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
